In long checks the chart loses its early part. Each time the stored samples are thinned, the oldest stretch is halved again, so after about an hour the first twenty minutes are a handful of points while recent minutes stay dense. Samples showing when errors first appeared can vanish, and a missing-reading mark is lost when a later sample replaces one with the same time. Thinning should leave samples spread evenly over the whole check, keep the moment errors began, and never lose a missing-reading mark. The sample ceiling and existing peak and low preservation must stay.

The compaction step chooses survivors by position. It keeps every even index, the last index, and the highest and lowest sample of each series. That is reasonable the first time, when the samples lie at a regular pace. It goes wrong on repetition, because after the first pass the list is no longer regular: the front holds samples that have already been thinned, the back holds fresh ones, and taking every second index treats both alike.

Working it through with samples exactly five seconds apart, and leaving the extremes aside, the count reaches 242 at 1205 s. Even positions leave 0, 10, 20 and so on up to 1200, plus 1205, which is 122 samples. Another 120 samples bring the next pass at 1805 s, and the first twenty minutes go to one point every 20 s. The passes at 2405, 3005 and 3605 s make that 40, 80 and 160 s. After an hour the stretch before 1200 s is down to eight points, while the latest ten minutes still have one every 10 s.

So the cause is that age decides how much a sample is worth. What a chart needs is a rule based on time: divide the elapsed time into slices of equal length and keep one sample from each. I take the first sample of each slice, and double the slice length until no more than 160 slices are occupied. Old and new stretches then meet the same spacing at every pass.

Doubling matters more than it first appears. If I divided the span into a fixed number of slices, the boundaries would shift at every pass, and thinning already thinned data against shifting boundaries lets the gaps wander. With doubled lengths every longer slice is made of exactly two shorter ones, so the first sample of a long slice is also the first sample of a shorter slice inside it. A later pass therefore still finds the sample it would have picked from the full stored list.

For the same five-second input the first pass gives the same result as today: a length of 5 s occupies 242 slices, 10 s occupies 121, so 0 to 1200 in tens survive, together with 1205. After that the paths part. The later passes fall at 1805, 2555, 3120 and 3545 s, and the last of them settles on 40 s. At the hour mark the stretch before 1200 s has thirty points, at 0, 40, 80 and on to 1160, where the present rule leaves eight.

An alternative is to widen the five-second storing interval as the check goes on. I prefer not to touch that. It would change what gets recorded before anything needs to be dropped, and it would do nothing for samples stored early because of a network progress change or a terminal status. Those can arrive in bursts, and position-based halving also gives a burst far more weight than its duration deserves. Slicing by time handles both without altering when a sample is stored.

The shortest slice needs some care. Starting at five seconds would squeeze a quick burst of network samples into very few points. I start at 5.0 / 256, a little under two hundredths of a second. Sample times are rounded to hundredths and normally increase strictly, so such a slice holds at most two of them, and 242 samples occupy at least 121 slices. Doubling can at worst halve the occupied count, so when the loop stops after exceeding 160 there are still at least 81 left.

The ceiling has to hold as well. At most 160 slice starts, the last sample, eight extremes and two samples for the first error give 171, well under the 241 that MaximumSamples allows. That leaves room for at least 71 more stored samples before the next pass. Passes may come somewhat more often than now, but each handles only 242 samples and tries a modest number of lengths, so the cost is not a concern.

The first error deserves its own protection. Keeping the highest and lowest error counts says how many there were, not when they began. Suppose the count is zero until 600 s, becomes 1 at 605 s and 4 at 900 s. At the first pass 605 s sits at index 121, an odd position, and is neither the lowest nor the highest, so it disappears and the earliest visible error moves to 610 s. Later passes can move it further. I keep the first sample with a count above zero and the one just before it, so 600 and 605 both survive and the step stays sharp.

Because those two samples stay neighbours after a pass, the next pass finds the same pair again. If the very first stored sample already shows errors there is no predecessor, and the index is clamped to zero so the same sample is simply added twice to a set. If no sample shows an error, nothing extra is kept. A null error count does not match the comparison, so steps without that metric are unaffected.

The missing-reading marks have a separate leak, at the point where a sample replaces the last one because its rounded time is no later. Take a CPU reading that is missing at 8 s and a valid sample stored at 10.00 s, which carries the mark. If the check then ends at 10.004 s with a valid reading, the new sample also rounds to 10.00 and takes the slot, but the running flag has already been reset, so it arrives with the mark false. The chart would draw straight across the hole.

Compaction already knows how to fold marks: it looks over the dropped samples and the kept one, and sets the mark if any of them had one or lacked a temperature. I put that rule in one small helper and use it in both places. For the example the span is the replaced sample and the new one, and the result is true. The replaced sample's own temperatures and values still give way to the newer ones, as they do now, because there can be only one sample for that moment.

Callers should need no change. The form passes the step, the elapsed seconds and the live readings to Record, and it gets back a step in the same shape; the temperature check used by the supervision code is not involved. The sole visible difference is which samples remain in a long history and which marks they carry. Any test that pins even positions after compaction probably needs a look, since from the second pass on the survivors differ.

A test should feed steady readings for an hour and check that the spacing in the first twenty minutes is no more than 40 s apart from the extras, that the count never passes 241, and that the final sample is present. Further cases should place the first error at an odd position and expect it and its predecessor to survive several passes, and replace a marked sample within the same hundredth and expect the mark to remain. A dense burst is worth one case too, to confirm that at least 81 samples remain.

@@ -3,8 +3,9 @@
  * each progress step. Record cleans the readings, tracks their maxima and missing-reading gaps,
  * rebuilds the step's temperature, clock and power metrics, and picks one value and one error
  * count for the step's item. It stores a sample only at a 5-second interval or on a notable
- * change. Past MaximumSamples it calls Compact, and it returns the step with the current metrics
- * and a fresh array of samples.
+ * change. Past MaximumSamples it calls Compact, which thins the history evenly over time and keeps
+ * the extremes, the first error and the gap marks. Record returns the step with the current
+ * metrics and a fresh array of samples.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,20 @@
 internal sealed class CheckHistory
 {
     /// <summary>
-    /// Compaction runs once the count reaches 242: even indices 0–240 plus the last index give 122
-    /// samples, plus at most eight series extremes.
+    /// Compaction runs once the count reaches 242. It keeps at most 160 slice starts, the last
+    /// sample, eight series extremes and the two samples around the first error, 171 in all.
     /// </summary>
     internal const int MaximumSamples = 241;
+    /// <summary>
+    /// Most time slices that compaction may leave occupied. Slices double in length until they
+    /// fit, so at least half of this number stays occupied.
+    /// </summary>
+    private const int MaximumSlices = 160;
+    /// <summary>
+    /// Slice length that compaction tries first. Sample times are rounded to 0.01 s, so a slice
+    /// this short holds at most two samples and a quick burst is not squeezed into a few points.
+    /// </summary>
+    private const double FinestSliceSeconds = 5.0 / 256;
     private double? _cpuMax, _gpuMax;
     /// <summary>
     /// Set when any reading since the last stored sample was missing, even one whose sample was
@@ -79,9 +90,10 @@
             || (step.Item.EndsWith("network") && _samples[^1].Progress != step.Progress))
         {
             // Rounding can give a time no later than the last sample's, so that sample is
-            // overwritten and sample times stay strictly increasing.
+            // overwritten and sample times stay strictly increasing. Its missing-reading marks pass
+            // to the replacement, so the chart still breaks its line there.
             if (_samples.Count > 0 && current.Seconds <= _samples[^1].Seconds)
-                _samples[^1] = current;
+                _samples[^1] = WithGapsOf(current, [_samples[^1], current]);
             else
                 _samples.Add(current);
             // Reset to the current reading alone, because the stored sample now carries the
@@ -104,13 +116,22 @@
     }
 
     /// <summary>
-    /// 짝수 번째 표본·마지막 표본과 각 계열의 최고·최저 표본을 보존하는 압축이다. 장기 점검의
-    /// 차트가 정점과 최고·최저를 잃지 않는다.
+    /// 점검 시간을 같은 길이의 구간으로 나누어 각 구간의 첫 표본을 남기는 압축이다. 마지막 표본,
+    /// 각 계열의 최고·최저 표본, 오류가 처음 나타난 표본과 그 직전 표본도 함께 보존한다. 장기
+    /// 점검의 차트가 초반 흐름과 최고·최저, 오류 시작 시점을 잃지 않는다.
     /// </summary>
     private void Compact()
     {
-        var keep = Enumerable.Range(0, _samples.Count).Where(i => i % 2 == 0).ToHashSet();
+        HashSet<int> keep = SliceStarts();
         keep.Add(_samples.Count - 1);
+        // The extremes below tell how many errors there were, not when they began. Keeping the
+        // sample just before the first error as well leaves the step in the chart sharp.
+        int onset = _samples.FindIndex(static s => s.Errors is > 0);
+        if (onset >= 0)
+        {
+            keep.Add(onset);
+            keep.Add(Math.Max(0, onset - 1));
+        }
         foreach (var value in new Func<PcCheckSample, double?>[]
             { static s => s.CpuTemperatureC, static s => s.GpuTemperatureC, static s => s.Value, static s => s.Errors })
         {
@@ -124,14 +145,53 @@
             // The span covers the dropped samples and the kept one itself, so a discarded missing
             // reading still marks a gap before the next kept sample.
             var gap = _samples.Skip(previous + 1).Take(i - previous);
-            compacted.Add(_samples[i] with
-            {
-                CpuGapBefore = gap.Any(s => s.CpuGapBefore || s.CpuTemperatureC is null),
-                GpuGapBefore = gap.Any(s => s.GpuGapBefore || s.GpuTemperatureC is null)
-            });
+            compacted.Add(WithGapsOf(_samples[i], gap));
             previous = i;
         }
         _samples.Clear();
         _samples.AddRange(compacted);
     }
+
+    /// <summary>
+    /// Returns the kept sample with a gap mark for each temperature that was marked or missing
+    /// anywhere in the span it now stands for. The span includes the kept sample itself.
+    /// </summary>
+    private static PcCheckSample WithGapsOf(PcCheckSample kept, IEnumerable<PcCheckSample> span) => kept with
+    {
+        CpuGapBefore = span.Any(s => s.CpuGapBefore || s.CpuTemperatureC is null),
+        GpuGapBefore = span.Any(s => s.GpuGapBefore || s.GpuTemperatureC is null)
+    };
+
+    /// <summary>
+    /// Indices of the first sample in each occupied time slice, using the shortest slice length
+    /// that leaves at most MaximumSlices of them.
+    /// </summary>
+    private HashSet<int> SliceStarts()
+    {
+        // Doubling makes every longer slice exactly two shorter ones, so the first sample of a
+        // slice has survived all earlier compactions and old stretches do not thin out faster.
+        double width = FinestSliceSeconds;
+        HashSet<int> starts = StartsFor(width);
+        while (starts.Count > MaximumSlices)
+        {
+            width *= 2;
+            starts = StartsFor(width);
+        }
+        return starts;
+
+        HashSet<int> StartsFor(double sliceSeconds)
+        {
+            var first = new HashSet<int>();
+            // Sample times are never negative, so the first sample always opens a slice.
+            double slice = -1;
+            for (int i = 0; i < _samples.Count; i++)
+            {
+                double next = Math.Floor(_samples[i].Seconds / sliceSeconds);
+                if (next == slice) continue;
+                first.Add(i);
+                slice = next;
+            }
+            return first;
+        }
+    }
 }
